The banner is always placed flush against the screen edges, so at a bottom or top position it touches the very edge. That can clash with on-screen buttons, rounded corners or system bars. A scene should be able to set a gap between the banner and the edges it sits against, given in the same unscaled units as the 320x50 banner, so it looks the same on every screen density.

Today Start scales the 320x50 base size by DisplayMetricsAndroid.Density. It then turns the chosen BannerPosition into a pixel offset from the top-left corner. Every case pins the banner to the edge itself. The left cases use x = 0, the right cases use Screen.width - size.x, the top cases use y = 0 and the bottom cases use Screen.height - size.y. No inspector field changes any of that. A scene that wants some space between the ad and the screen border has to live with the edge. The only other route is to move the ad from outside, which this class gives no way to do.

I will add a single public Vector2 that holds the horizontal and vertical gap in unscaled units. It is scaled by the same Density factor as the size, so a gap of 10 means 10 of the same units the 320x50 banner is given in. Keeping it unscaled matches how size is already treated and means one value works across densities. Taking raw pixels would be simpler, but it would give a tiny gap on dense screens and a large one on low-density ones. Four separate per-edge fields would also work, but that is more than this placement needs. The banner only ever touches one horizontal edge and one vertical edge.

The margin is applied only against the edges the banner sits on. Left positions move right by margin.x and right positions move left by margin.x. Top positions move down by margin.y and bottom positions move up by margin.y. The center cases keep their x as (Screen.width - size.x) / 2, because a horizontal gap means nothing there, but they still take the vertical margin. The field's default is (0,0), as Unity gives a fresh component, so a scene that adds the component in code and only sets bannerposition to BOTTON_CENTER gets the same position as today. I won't clamp the value. A negative margin would push the banner partly off screen, which is the caller's choice. The invertPosition halving afterwards is left as is. The comment above the switch claims the top positions use y = 0, which stops being true, so it needs rewording.

Take a 1080x1920 screen at density 3, so the scaled banner is 960x150. With BOTTON_CENTER and no margin, the banner lands at (60, 1770) under both the present and the new code. With a margin of (0,10), the new code gives a scaled margin of (0,30), so it lands at (60, 1740), with the x unchanged. With TOP_RIGHT and a margin of (8,4), the present code gives (120, 0) and the new code gives (120 - 24, 12) = (96, 12).

A test should check that a zero margin reproduces today's offsets for all six positions. It should also check that the center cases ignore margin.x and still apply margin.y.

@@ -14,6 +14,10 @@
 	
 	public enum BannerPosition { TOP_RIGHT, TOP_CENTER, TOP_LEFT, BOTTON_RIGHT, BOTTON_CENTER, BOTTON_LEFT };
 	public BannerPosition bannerposition;
+	// Gap kept between the banner and the screen edges it sits against, in the same unscaled
+	// units as the 320x50 banner; it is scaled by DisplayMetricsAndroid.Density like the size.
+	// x is ignored by the CENTER positions.
+	public Vector2 bannerMargin;
 	
 	private Category categoryToUseForBuild;
 	private PlataformTarget plataformToUseForBuild;
@@ -65,35 +69,37 @@
 		
 		invertPosition = false;
 		size *= DisplayMetricsAndroid.Density;
+		Vector2 margin = bannerMargin * DisplayMetricsAndroid.Density;
 		actualBannerPosition = new Vector2(0,0);
-		// Offsets are measured from the top-left corner: the top positions use y = 0, and the
-		// bottom ones move down by the scaled height. For example, a 1080-wide screen at density 3
-		// gives a 960x150 banner, so TOP_CENTER lands at x = (1080 - 960) / 2 = 60.
+		// Offsets are measured from the top-left corner: the top positions use y = margin.y, and
+		// the bottom ones move down by the scaled height plus the margin. For example, a 1080-wide
+		// screen at density 3 gives a 960x150 banner, so TOP_CENTER lands at x = (1080 - 960) / 2 = 60
+		// whatever the margin is.
 		switch(bannerposition)
 		{
 			case BannerPosition.TOP_LEFT:
-					actualBannerPosition.x = 0;
-					actualBannerPosition.y = 0;
+					actualBannerPosition.x = margin.x;
+					actualBannerPosition.y = margin.y;
 					break;
 			case BannerPosition.TOP_CENTER:
 					actualBannerPosition.x = (Screen.width - size.x) / 2;
-					actualBannerPosition.y = 0;
+					actualBannerPosition.y = margin.y;
 					break;
 			case BannerPosition.TOP_RIGHT:
-					actualBannerPosition.x = Screen.width - size.x;
-					actualBannerPosition.y = 0;
+					actualBannerPosition.x = Screen.width - size.x - margin.x;
+					actualBannerPosition.y = margin.y;
 					break;
 			case BannerPosition.BOTTON_LEFT:
-					actualBannerPosition.x = 0;
-					actualBannerPosition.y = Screen.height - size.y;
+					actualBannerPosition.x = margin.x;
+					actualBannerPosition.y = Screen.height - size.y - margin.y;
 					break;
 			case BannerPosition.BOTTON_CENTER:
 					actualBannerPosition.x = (Screen.width - size.x) / 2;
-					actualBannerPosition.y = Screen.height - size.y;
+					actualBannerPosition.y = Screen.height - size.y - margin.y;
 					break;
 			case BannerPosition.BOTTON_RIGHT:
-					actualBannerPosition.x = Screen.width - size.x;
-					actualBannerPosition.y = Screen.height - size.y;
+					actualBannerPosition.x = Screen.width - size.x - margin.x;
+					actualBannerPosition.y = Screen.height - size.y - margin.y;
 					break;
 		}
 
